When post-processing fails, we decide which source to drop by looking for its name anywhere in the QuestPDF error text. A harmless warning about the letterhead is enough to drop it, even when the error lines blame an appended PDF, and the user's warning then gives the appended file's reason as the letterhead's. The source that the error lines blame should be the one dropped, with a reason that concerns it. The one-page letterhead fallback should be judged the same way. Reasons should also stop starting with WARNING: or our internal work-file names.

When the document operation throws a plain `Exception`, `RunJob` passes the raw message to `TryDropFailingSource`, which decides what to sacrifice before the retry. The decision is a substring search over the whole message: if `letterhead.pdf` occurs anywhere, the letterhead is dropped or switched; otherwise the first append whose file name occurs is removed. Nothing in that search separates a line that reports the failure from a line that merely warns.

The text shown to the user is built differently. `DescribeSourceFailure` goes through `RelevantLines`, which discards lines starting with `WARNING:` whenever at least one other line exists, and then takes the last line left. So the choice of source and the choice of reason read different parts of the same message, and nothing keeps them in agreement. That mismatch is the cause of the problem.

Take a message with two lines, each with the work directory in front of the name: `WARNING: letterhead.pdf: xref not found`, then `append-01.pdf: unable to find trailer dictionary`. Today the letterhead matches first, so it goes, and the warning says the letterhead cannot be processed because of "unable to find trailer dictionary". That reason belongs to the appended file. The retry then presumably fails on the same append, which is dropped as well, and the document ends up without a letterhead that was good enough to use.

With the new rules the same message leads straight to `append-01.pdf`. Its error line is the last one naming a source that can be dropped, so the append is removed with its own reason and the letterhead survives into the retry. The user gets one warning, and it is correct.

I want the message cleaned and split once per failure, with error lines and warning lines kept apart, and everything else working from that result. The search for the source, the reason text and the final exception text then share one view. Merely reordering the checks so that appends come before the letterhead would be smaller, but it would only mirror the mistake: a warning about an append would then hide an error in the letterhead.

Among the error lines I take the last one that names a source. The reason is already taken from the end of the message, so any line after the chosen one names no droppable source and the two cannot drift apart. It is probably also where the library gave up, since a fatal error normally ends the report. If two sources appear in error lines, the later one goes first and the other is handled by the next round if it still fails. A single line naming both still resolves to the letterhead, as the present order does.

Ignoring warning lines completely would be too strict. If the error line is something general like `operation failed` and only a warning names `append-02.pdf`, today's code drops that append and the document still renders. I keep that as a fallback: warnings are consulted only when no error line names a source, again from the last line backwards. When several sources appear only in warnings, the latest is therefore chosen rather than always the letterhead. That differs from today, but it follows the same principle.

One consequence of the fallback deserves a plain statement. If the error line blames `input.pdf` and a warning names the letterhead, the letterhead is still dropped, exactly as now. Refusing to do so would turn some outcomes that currently degrade gracefully into exceptions, which is a separate decision, so I leave it alone.

The `FirstAndRest` switch has the same flaw. It fires when "out of range" occurs anywhere in the message, so `WARNING: letterhead.pdf: object number out of range` followed by `letterhead.pdf: unable to find trailer dictionary` tells the user that the letterhead has only one page, moves the mode to `All`, and drops the letterhead only after another failure. The new check looks only at lines that can concern the letterhead, and uses error lines alone when they name it. In this example the letterhead is dropped at once, with the trailer reason.

I do not want to demand that "out of range" stand on the very line that names the letterhead. The library may put the file name on one line and the range complaint on the next, and the switch to `All` works for that today. So lines naming no droppable source still count, and only lines about a different source are excluded. If the error lines do not name the letterhead, the warnings join in, which keeps the switch working when the range complaint is itself a warning.

The reasons have a related weakness. `SourcePrefix` strips `append-02.pdf:` only when the colon follows the name directly. For `append-02.pdf (offset 1042): expected endobj` the pattern matches nothing useful, and the user reads a work-file name that they never chose. When the message holds only warnings, the leading `WARNING:` blocks the match in the same way. Allowing an optional `WARNING:` and an optional parenthesised location turns the first example into `expected endobj`. The same pattern serves the exception thrown when no source can be blamed, so that text becomes cleaner too.

File names are now compared after the work directory has been removed from the text. That is a small gain in itself: a configured temp root whose own path happened to contain `letterhead.pdf` could make every message look like a letterhead failure. The name itself survives the cleaning, because only the directory and its separator are taken out.

Termination is unaffected. Every successful drop still removes one source or moves `FirstAndRest` to `All`, and when no source is found the method still returns false and the same `InvalidOperationException` is thrown with the original exception inside. The diagnostic code `NRP036`, the JSON paths and the fixed Czech wording around the reason stay as they are. The renderer only constructs this class with a logger and a temp directory and calls `Process`, so its call needs nothing new.

A test should pin the mixed message first: a letterhead warning plus an append error must remove only the append and give the append's reason. Next come the reverse pairing, a general error with the name only in a warning, and two sources in error lines, where the later is chosen. For `FirstAndRest` I would cover a real range error, which must switch to `All`, and a range phrase in a warning beside a different letterhead error, which must drop it. Finally, a located prefix and a warnings-only message should both yield a bare reason. These paths are private, so the tests probably need either damaged sample PDFs or a small internal seam, and that still has to be settled.

@@ -3,9 +3,11 @@
  * PDFs and attachment bytes are written as files into a fresh work directory for each call. A
  * QuestPDF DocumentOperation is built over those paths, saved to output.pdf and read back into a
  * new stream. Process prepares the files, and RunJob keeps calling ExecuteJob. When a plain
- * Exception names the letterhead or an appended file, TryDropFailingSource changes the shared Job
- * and the operation is retried. Error text has work-directory paths and source prefixes removed
- * and is shortened before it reaches warnings or the final exception.
+ * Exception is thrown, its text is split into error and warning lines. The last error line that
+ * names the letterhead or an appended file decides which source TryDropFailingSource changes in
+ * the shared Job before the operation is retried; warning lines decide only when no error line
+ * names a source. Error text has work-directory paths and source prefixes removed and is
+ * shortened before it reaches warnings or the final exception.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -26,7 +28,8 @@
 /// 
 /// Když vadný podklad nebo připojené PDF shodí operaci, zdroj se vypustí a operace se zopakuje;
 /// dokument se vykreslí aspoň bez přidání a varování označí konkrétní zdroj a důvod z chybového
-/// hlášení QuestPDF.
+/// hlášení QuestPDF. Vadný zdroj určují chybové řádky hlášení; řádky <c>WARNING:</c> rozhodují,
+/// jen když chybové řádky žádný zdroj nejmenují.
 /// </summary>
 internal sealed partial class PdfPostProcessor
 {
@@ -141,8 +144,9 @@
                 // untouched. Each retry either removes a source or switches FirstAndRest to All,
                 // which can happen only once. The loop therefore ends with a result, an empty job
                 // or this throw.
-                if (!TryDropFailingSource(exception.Message, directory, job, warnings))
-                    throw new InvalidOperationException("Post-processing PDF selhal: " + DescribeFailure(exception.Message, directory), exception);
+                var report = ParseReport(exception.Message, directory);
+                if (!TryDropFailingSource(report, job, warnings))
+                    throw new InvalidOperationException("Post-processing PDF selhal: " + DescribeFailure(report), exception);
             }
         }
     }
@@ -234,61 +238,104 @@
     /// ho z jobu s varováním (u letterheadu s <c>FirstAndRest</c> mimo rozsah stránek se jen přepne
     /// na <c>All</c>). Vrátí true, pokud se zdroj našel.
     /// </summary>
-    private static bool TryDropFailingSource(string message, string directory, Job job, List<BindingDiagnostic> warnings)
-    {
-        // The letterhead is checked before appends, so a message that names both drops or switches
-        // the letterhead first.
-        if (job.Letterhead is { } letterhead && Mentions(message, LetterheadFile))
+    private static bool TryDropFailingSource(FailureReport report, Job job, List<BindingDiagnostic> warnings)
+    {
+        // One source is handled per failure. If another one is broken too, the next try reports
+        // it again.
+        if (FindFailingFile(report, job) is not { } fileName) return false;
+        var lines = SourceLines(report, fileName, job);
+        if (job.Letterhead is { } letterhead && fileName == LetterheadFile)
         {
             // An out-of-range failure with FirstAndRest switches the mode to All instead of
             // dropping the letterhead. A failure on the next try then drops it through the branch
-            // below.
-            if (letterhead.Pages == LetterheadPages.FirstAndRest && message.Contains("out of range", StringComparison.OrdinalIgnoreCase))
+            // below. Only lines that can concern the letterhead count, so the same words in a line
+            // about an append do not switch the mode.
+            if (letterhead.Pages == LetterheadPages.FirstAndRest && lines.Any(line => line.Contains("out of range", StringComparison.OrdinalIgnoreCase)))
             {
                 warnings.Add(BindingDiagnostic.Warning("Podklad má jen jednu stránku, ale pages = FirstAndRest vyžaduje dvě (první a pokračovací): použije se první stránka podkladu pro všechny stránky.", letterhead.JsonPath, "NRP036"));
                 job.Letterhead = letterhead with { Pages = LetterheadPages.All };
                 return true;
             }
-            warnings.Add(BindingDiagnostic.Warning("PDF podkladu nejde zpracovat (" + DescribeSourceFailure(message, directory) + "); dokument se vykreslí bez podkladu.", letterhead.JsonPath, "NRP036"));
+            warnings.Add(BindingDiagnostic.Warning("PDF podkladu nejde zpracovat (" + DescribeSourceFailure(lines) + "); dokument se vykreslí bez podkladu.", letterhead.JsonPath, "NRP036"));
             job.Letterhead = null;
             return true;
         }
-        // The first append whose file name appears in the message is removed from the list. Its
-        // file stays in the directory but is no longer merged.
-        if (job.Appends.FirstOrDefault(append => Mentions(message, append.FileName)) is { } source)
-        {
-            warnings.Add(BindingDiagnostic.Warning("Připojené PDF nejde zpracovat (" + DescribeSourceFailure(message, directory) + "); dokument se vykreslí bez něj.", source.Source.JsonPath, "NRP036"));
+        // The failing append is removed from the list. Its file stays in the directory but is no
+        // longer merged.
+        if (job.Appends.FirstOrDefault(append => append.FileName == fileName) is { } source)
+        {
+            warnings.Add(BindingDiagnostic.Warning("Připojené PDF nejde zpracovat (" + DescribeSourceFailure(lines) + "); dokument se vykreslí bez něj.", source.Source.JsonPath, "NRP036"));
             job.Appends.Remove(source);
             return true;
         }
         return false;
     }
 
-    private static bool Mentions(string message, string fileName) => message.Contains(fileName, StringComparison.OrdinalIgnoreCase);
+    private static bool Mentions(string line, string fileName) => line.Contains(fileName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// File names of the sources that can still be dropped from the job, the letterhead first.
+    /// </summary>
+    private static List<string> DroppableFiles(Job job)
+    {
+        var files = job.Appends.Select(append => append.FileName).ToList();
+        if (job.Letterhead is not null) files.Insert(0, LetterheadFile);
+        return files;
+    }
+
+    /// <summary>
+    /// File name of the source the failure belongs to, or null when the report names none.
+    /// </summary>
+    private static string? FindFailingFile(FailureReport report, Job job)
+    {
+        // Reversed, the error lines come first, from the last one back, and the warning lines
+        // follow. A warning therefore decides only when no error line names a source. A line that
+        // names several sources counts for the letterhead, then for the earliest append.
+        var files = DroppableFiles(job);
+        return report.Warnings.Concat(report.Errors)
+            .Reverse()
+            .Select(line => files.FirstOrDefault(file => Mentions(line, file)))
+            .FirstOrDefault(file => file is not null);
+    }
+
+    /// <summary>
+    /// Lines that can concern the given source: those that name it and those that name no
+    /// droppable source at all.
+    /// </summary>
+    private static List<string> SourceLines(FailureReport report, string fileName, Job job)
+    {
+        // Warnings are left out once an error line names the source. Otherwise they are what
+        // pointed to it, and they stay in front of the errors so that the last line is still an
+        // error if there is one.
+        var files = DroppableFiles(job);
+        var lines = report.Errors.Any(line => Mentions(line, fileName)) ? report.Errors : report.Warnings.Concat(report.Errors);
+        return lines.Where(line => Mentions(line, fileName) || !files.Any(file => Mentions(line, file))).ToList();
+    }
 
     /// <summary>Chybové řádky hlášení očištěné od cest a prefixů zdroje, spojené středníkem.</summary>
-    private static string DescribeFailure(string message, string directory)
-    {
-        // Joins every relevant line for the exception thrown when no source can be dropped. An
-        // empty result falls back to the fixed text.
-        var lines = RelevantLines(message, directory).Select(line => SourcePrefix().Replace(line, string.Empty).Trim()).Where(line => line.Length > 0);
+    private static string DescribeFailure(FailureReport report)
+    {
+        // Joins every error line for the exception thrown when no source can be dropped. Warning
+        // lines are used only when there is no error line. An empty result falls back to the
+        // fixed text.
+        var relevant = report.Errors.Count > 0 ? report.Errors : report.Warnings;
+        var lines = relevant.Select(line => SourcePrefix().Replace(line, string.Empty).Trim()).Where(line => line.Length > 0);
         var joined = string.Join("; ", lines);
         return Truncate(joined.Length > 0 ? joined : "neznámá chyba qpdf");
     }
 
     /// <summary>
-    /// Poslední chybový řádek hlášení očištěný od cest a prefixu zdroje.
-    /// </summary>
-    private static string DescribeSourceFailure(string message, string directory)
-    {
-        var lines = RelevantLines(message, directory);
-        // Only the last relevant line is kept for a warning about one source.
+    /// Poslední z řádků týkajících se zdroje, očištěný od prefixu zdroje.
+    /// </summary>
+    private static string DescribeSourceFailure(List<string> lines)
+    {
+        // Only the last line is kept for a warning about one source.
         var line = lines.Count > 0 ? lines[^1] : "neznámá chyba qpdf";
         line = SourcePrefix().Replace(line, string.Empty).Trim();
         return Truncate(line.Length > 0 ? line : "neznámá chyba qpdf");
     }
 
-    private static List<string> RelevantLines(string message, string directory)
+    private static FailureReport ParseReport(string message, string directory)
     {
         // The directory is removed in three forms: with the native separator, with forward
         // slashes, then bare. The longer forms go first so no separator is left behind. For
@@ -296,10 +343,10 @@
         // damaged". The QuestPDF preamble is then removed and the text is split into trimmed,
         // non-empty lines.
         var lines = message.Replace(directory + Path.DirectorySeparatorChar, string.Empty, StringComparison.OrdinalIgnoreCase).Replace(directory.Replace('\\', '/') + "/", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(directory, string.Empty, StringComparison.OrdinalIgnoreCase).Replace("QuestPDF could not perform document operation:", string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        // Lines starting with WARNING: are dropped, unless every line is a warning, in which case
-        // all lines are kept.
-        var fatal = lines.Where(l => !l.StartsWith("WARNING:", StringComparison.OrdinalIgnoreCase)).ToList();
-        return fatal.Count > 0 ? fatal : lines;
+        // Lines starting with WARNING: are kept apart from the errors; both lists keep the order
+        // of the message.
+        var byWarning = lines.ToLookup(line => line.StartsWith("WARNING:", StringComparison.OrdinalIgnoreCase));
+        return new FailureReport(byWarning[false].ToList(), byWarning[true].ToList());
     }
 
     /// <summary>
@@ -308,11 +355,12 @@
     private static string Truncate(string text) => text.Length > MaxReasonLength ? text[..(MaxReasonLength - 1)] + "…" : text;
 
     /// <summary>
-    /// Anchored at the start, this removes an optional qpdfjob prefix up to its colon, then an
-    /// optional "input.pdf:", "output.pdf:", "letterhead.pdf:" or "append-N.pdf:" with its trailing
-    /// spaces.
-    /// </summary>
-    [GeneratedRegex(@"^(qpdfjob[^:]*:\s*)?((input|output|letterhead|append-\d+)\.pdf:\s*)?", RegexOptions.IgnoreCase)]
+    /// Anchored at the start, this removes an optional "WARNING:", an optional qpdfjob prefix up to
+    /// its colon, then an optional "input.pdf:", "output.pdf:", "letterhead.pdf:" or "append-N.pdf:"
+    /// with its trailing spaces. A location in parentheses may stand between the file name and the
+    /// colon, as in "append-02.pdf (offset 1042):".
+    /// </summary>
+    [GeneratedRegex(@"^(WARNING:\s*)?(qpdfjob[^:]*:\s*)?((input|output|letterhead|append-\d+)\.pdf(\s*\([^)]*\))?:\s*)?", RegexOptions.IgnoreCase)]
     private static partial Regex SourcePrefix();
 
     private string CreateWorkDirectory()
@@ -361,6 +409,12 @@
     private sealed record AttachmentFile(PdfAttachmentFile Attachment, string FileName);
 
     /// <summary>
+    /// Lines of one failure message without work-directory paths, split by whether they start with
+    /// "WARNING:".
+    /// </summary>
+    private sealed record FailureReport(List<string> Errors, List<string> Warnings);
+
+    /// <summary>
     /// Only Letterhead and the Appends list change during retries. Attachments and Encryption stay
     /// fixed, so a job that has either one never becomes empty.
     /// </summary>
